The battle callback test follows an enemy through one attack and one hit, then stops. A fight repeats both, turn after turn, so an attack whose hit count never starts over, or a knockback that only works once, goes unnoticed. The test should take the enemy through a second turn and hold it to the same expectations as the first: the hit on the 20th frame, the sprite knocked back and returned, both animations ended. When the hit lands on the wrong frame, the failure should also say which frame it was.

The test sends ATTACK to the enemy, checks that the attack is running, counts to the hit, lets 120 frames pass and checks that the attack has ended. The damage part then ends with the sprite back at the enemy's own x, and the test is over. Everything it establishes is about the first time a value arrives. The enemy is freshly made, so whatever it counts or remembers still has its starting value.

That is the easy case. The hit is found by asking IsHitFrame repeatedly, and it answers true on the 20th call after ATTACK, so somewhere a count probably goes up with each call and has to go back when an attack starts. If nothing sets it back, the first attack is still perfect and only the second goes wrong. The same reasoning holds for the damage animation and the knockback: an end flag or an offset left over from the first hit only shows when a second one arrives.

So I want a second turn on the same enemy, straight after the first. It has to be the same object, because a second fresh enemy would prove nothing about leftovers. That is also why I extend this test and do not write a separate one: a separate test would have to play the whole first turn anyway before it reached the part that matters.

The count to the hit is now needed twice, and its present form is a poor thing to copy. It is a loop of nineteen Assert.False calls followed by one Assert.True. Suppose the hit came on frame 15: the fifteenth Assert.False would fail, and the message would only say that false was expected and true was found. I prefer a small helper, HitFrame, that asks until the answer is true and returns the number of that call, so the test can compare it with 20. For the same early hit the comparison then reports 15 against 20.

This must not weaken the first turn. With a correct enemy the old loop makes nineteen calls that answer false and one that answers true; the helper makes the same twenty calls and stops on the last, so the enemy is left in the same state for the 120 frames that follow. An early hit fails in both forms. A late hit, say on frame 21, fails the old Assert.True and comes back from the helper as 21, which is not 20 either. If no hit ever comes the helper needs a bound: I stop after 60 calls, three times the expected number, and return 0, which can never be mistaken for a frame because the count starts at 1.

Now take an enemy whose count is not set back. After the first turn it stands at 20. If the hit is an exact match, the second attack never reaches it again, and HitFrame returns 0. If the hit is anything from 20 upwards, the second attack hits at once and HitFrame returns 1. Both fail the comparison with 20, while the present test passes in both cases because it never sends ATTACK a second time.

For the damage half I repeat the existing expectations as they are: not ended right after the callback, the sprite to the right of the enemy's x after one frame, ended after 120 frames, and the sprite back at exactly that x. I write these out again and do not hide them in a helper, since there is no count in them and the order of the steps is what a reader wants to see. I keep to relative positions and do not demand that both knockbacks have equal length, which the test has never claimed.

The class summary speaks of battle callbacks in general, so I have it say that they are covered on every turn of a fight. The screen change keeps its wording there. I expect the second turn to pass as the enemy stands, since a fight with several turns probably depends on it, but that still has to be confirmed by running the test. Should it fail, the fault to look for is in the enemy, and the expectation of 20 should stay.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// A value sent under one name reaches the code that waits for it: battle callbacks, the screen change.
+/// A value sent under one name reaches the code that waits for it: battle callbacks on every turn of a fight, the screen change.
 /// </summary>
 public class JoinTests
 {
@@ -25,15 +25,27 @@
 			// BattleOperator sends ATTACK to the attacker: the attack clip starts and hits on its 20th frame.
 			enemy.BattleCallback(E_BATTLE_CB.ATTACK);
 			Assert.False(enemy.IsEndAttack());
-			for (int i = 1; i < 20; i++)
-			{
-				Assert.False(enemy.IsHitFrame(false, false, false));
-			}
-			Assert.True(enemy.IsHitFrame(false, false, false));
+			Assert.Equal(20, HitFrame(enemy));
 			Frames(120);
 			Assert.True(enemy.IsEndAttack());
 
 			// ExecDamage sends DAMAGE to the one hit: the damage clip starts and the sprite is knocked back.
+			enemy.BattleCallback(E_BATTLE_CB.DAMAGE);
+			Assert.False(enemy.IsEndDamage());
+			Frames(1);
+			Assert.True(enemy.Sprite.GetPos().x > enemy.Pos.x);
+			Frames(120);
+			Assert.True(enemy.IsEndDamage());
+			Assert.Equal(enemy.Pos.x, enemy.Sprite.GetPos().x);
+
+			// The next turn sends ATTACK again: the clip starts over, and the count to the hit with it.
+			enemy.BattleCallback(E_BATTLE_CB.ATTACK);
+			Assert.False(enemy.IsEndAttack());
+			Assert.Equal(20, HitFrame(enemy));
+			Frames(120);
+			Assert.True(enemy.IsEndAttack());
+
+			// The next DAMAGE knocks the sprite back again, and again it returns to its place.
 			enemy.BattleCallback(E_BATTLE_CB.DAMAGE);
 			Assert.False(enemy.IsEndDamage());
 			Frames(1);
@@ -101,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// Counts the frames of a started attack up to the one that hits. Returns 0 if none of the first 60 does.
+	/// </summary>
+	private static int HitFrame(Enemy enemy)
+	{
+		for (int i = 1; i <= 60; i++)
+		{
+			if (enemy.IsHitFrame(false, false, false))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Runs frames with the work GameManage and GameBehaviour do each frame for the parts made here.
 	/// </summary>
 	private static void Frames(int count)
